On the level map, a flag that idles on a timer waves a single time after it becomes ready, and then nothing schedules it again, so a map left open for a while goes still. The wait also keeps running while the flag's own animations play. If it runs out at that point, the idle clip cuts in, and it may be the one for the level's old state. Flags that idle on a timer should keep waving at random intervals while the map is open, never interrupt another flag animation, and always wave according to the level's current state and stars.

The idle behaviour of a flag is decided in one place today, OnReady. It clears any pending timer, looks up the level state, picks an idle clip, stores it in mIdleAnimationToPlay and asks GameTimeScheduler for one callback between 8 and 20 seconds later. PlayIdleTimedFlagAnimation then plays the stored clip, and when the clip ends OnAnimationEnded puts the level's own sprite back. Nothing in that chain asks for another callback, so the wave is a single event per ready call.

I am inferring that a Normal schedule fires once, because the scheduler's code lives elsewhere and that still has to be checked. The design should not depend on the answer, though. If every new wait first clears the old one, a one-shot schedule becomes a repeating wave, and a repeating schedule would still have only one pending timer, with a fresh random delay after each wave.

The second weakness is what happens between scheduling and firing. Neither OnPreparedToPlayAnimation nor OnPlayFlagAnimation touches the timer, so a wait that started earlier can run out in the middle of an Accomplished or Blocked animation. The callback plays its clip without looking at what the animator is doing, so it would replace the running clip. The end of that idle clip would then call SetActualSprite, which shows the finished look before the animation has revealed it.

The third follows from the second: the clip is picked when the wait starts, not when the state changes. A flag that was Available at ready time holds AvailableFlagIdle in the field. If the level becomes Accomplished during the wait, the pending wave still belongs to the old state unless OnReady happens to run again first.

Take a concrete case. A chapter 2 level is Accomplished with two stars and the random draw is 12 seconds. Today Star2FlagIdle plays at 12 seconds, the sprite is restored, and these lines plan nothing further. With the new behaviour, if that clip ends at 13 seconds and the next draw is 9, the same flag waves again at 22 seconds, and so on for as long as it exists.

A second case shows the collision. A chapter 0 level is Available, the draw is 15 seconds, and an Accomplished animation starts at 14. Today AvailableFlagIdle starts at 15 over the top of it. Afterwards, the start of the animation drops the wait. If the clip ends at 17 with three stars stored and the next draw is 10, Star3FlagIdle plays at 27 instead.

So I want the flag to hold a small idle mode: standing still, looped or timed. Choosing the mode and the clip moves out of OnReady into its own method, because it now has two callers: the ready path, and the end of any clip. The rules stay as they are. Accomplished flags are timed, with a clip by star count. Available flags loop in chapter 1 and are timed in chapters 0 and 2. An Available flag in any other chapter still gets no idle and no next-level marker, since widening that would be a separate decision.

The simplest alternative is to schedule again from inside PlayIdleTimedFlagAnimation. I rule it out for two reasons. It would start the next wait while the clip is still running, and it would have the scheduler accept new work from within its own callback, which may or may not be safe. OnAnimationEnded is the natural point, because the wave is over there and the sprite is already restored.

Resuming has to happen after every clip, not only after idle ones. Once a flag animation has cancelled the wait, its end is the only signal here that the flag is free again. If a sequence plays several animations in a row, each start cancels the wait that the previous end began. If the base class instead starts the next animation before reporting the end of the last one, a wait could be pending during a running clip, so the callback also checks the animator and does nothing while a non-idle clip plays. That clip's own end then begins a new wait.

Preparation needs its own cancellation. Between OnPreparedToPlayAnimation and the first play the flag is holding its earlier look, and a wave there would end by restoring the actual sprite. A wave already running when preparation begins is not stopped by this. If its end is still reported, it begins a new wait of at least 8 seconds, which the first play drops again.

Resuming does nothing for a flag whose mode is still none. That covers one that has not become ready, and one that was blocked when it did; both wait for OnReady as they do now. I also leave the looped mode alone at the end of a clip. Restarting a loop immediately could fight with the next animation in a sequence, whereas starting a timer cannot, so chapter 1 loops still start only on ready and on preparation.

Within OnReady the order matters. The looped clip has to start before the marker is placed, as it does now, because the placement probably depends on the sprite showing at that moment. The marker still goes only on Available flags that idle. The chapter 1 check moves from the parameter to the LevelShortcut property that the other checks already use; they are probably the same object. One inherited hazard remains: an Accomplished level with no stored star count still throws when the value is read, and that read can now also happen when a clip ends.

OnDestroy must keep clearing the timer, and that matters more now that a flag almost always has one pending. Ready, preparation, play, destruction and the start of every new wait all go through the same cancelling method, so there can never be two waits for one flag. The 8 and 20 second limits become named constants, because they now set the rhythm of the whole map and not just one delay.

A test should pin down five things. Ending an idle clip on a timed flag leaves exactly one pending callback. Preparing or playing a flag animation leaves none. Ending an Accomplished clip after the stars change plans the clip for the new star count. A callback that fires during a non-idle clip does not change the clip. A chapter 1 Available flag never gets a timer. I would also let a map sit open for a minute or two, to see that neighbouring flags stay out of step.

@@ -25,16 +25,39 @@
 
     /// <summary>
     /// The default flag used by most of levels.
+    /// Once ready, it idles according to its level's state, and gives way to any flag animation.
     /// </summary>
     public class DefaultFlagDecoration : BaseFlagDecoration
     {
 
+        #region Private Types
+
+        /// <summary>
+        /// How the flag moves while no flag animation plays on it.
+        /// </summary>
+        private enum IdleModes
+        {
+            // Stands still. It is also the mode of a flag that has not become ready yet.
+            None,
+            // Waves without a pause.
+            Looped,
+            // Waves once after each random wait.
+            Timed
+        }
+
+        #endregion Private Types
+
         #region Public Fields
 
         #endregion Public Fields
 
         #region Private Fields
 
+        // Shortest and longest wait, in seconds, before a timed idle wave.
+        private const float MIN_IDLE_DELAY = 8f;
+        private const float MAX_IDLE_DELAY = 20f;
+
+        private IdleModes mIdleMode = IdleModes.None;
         private IdleFlagAnimations mIdleAnimationToPlay;
         
         private LevelNumberIndicator mLevelNumberIndicator;
@@ -87,6 +110,9 @@
         /// <param name="numberOfStars">The number of stars.</param>
         protected override void OnPlayFlagAnimation(LevelShortcut levelShortcut, FlagAnimationType flagAnimation, NumberOfStars? numberOfStars)
         {
+            // An idle wave coming due now would cut this animation short.
+            CancelIdleWave();
+
             // Only the Available and Blocked animations play the chapter's flag sound.
             if (flagAnimation == FlagAnimationType.Available || flagAnimation == FlagAnimationType.Blocked)
             {
@@ -122,6 +148,10 @@
         /// <param name="previousAnimationType">The previous animation type.</param>
         protected override void OnPreparedToPlayAnimation(LevelShortcut levelShortcut, FlagAnimationType? previousAnimationType, FlagAnimationType firstAnimationType)
         {
+            // An idle wave ends by restoring the actual sprite, which would give away the new look
+            // before the first animation shows it.
+            CancelIdleWave();
+
             // In chapter 1, when the previous animation was Available, the loop restarts before
             // the new animation begins.
             if (previousAnimationType.HasValue && previousAnimationType.Value == FlagAnimationType.Available && levelShortcut.Identification.ChapterId == 1)
@@ -148,62 +178,37 @@
         /// <param name="levelShortcut">The level shortcut.</param>
         protected override void OnReady(LevelShortcut levelShortcut)
         {
-            // Clears any idle animation already scheduled, so a flag that becomes ready again
-            // never ends up with two timers firing.
-            GameTimeScheduler.RemoveAll(PlayIdleTimedFlagAnimation);
+            // Clears any idle wave already scheduled, so a flag that becomes ready again never
+            // keeps a wait from its former state.
+            CancelIdleWave();
             // The level is read from this flag's LevelShortcut property here, not from the
             // parameter.
             var levelIdentification = LevelShortcut.Identification;
-            var levelState = LevelStateManager.GetLevelState(levelIdentification);
-            var currentLevelState = levelState.LevelState;
-
-            // In chapter 1 an available flag loops its idle animation at once rather than waiting
-            // for a random timer.
-            if (currentLevelState == LevelStates.Available && levelShortcut.Identification.ChapterId == 1)
+            var currentLevelState = LevelStateManager.GetLevelState(levelIdentification).LevelState;
+
+            ChooseIdle(levelIdentification);
+
+            // The loop starts before the indicator is put, because the indicator is placed by the
+            // bounds of the sprite showing at that moment.
+            if (mIdleMode == IdleModes.Looped)
             {
                 PlayLoopedAvailableFlagAnimation();
+            }
+
+            // Accomplished flags idle too, but only an available level is the next one to play.
+            if (mIdleMode != IdleModes.None && currentLevelState == LevelStates.Available)
+            {
                 PutNextLevelIndicator(levelIdentification);
             }
-            else if (currentLevelState == LevelStates.Accomplished || (currentLevelState == LevelStates.Available && (LevelShortcut.Identification.ChapterId == 0 || LevelShortcut.Identification.ChapterId == 2)))
-            {
-                // Kept as the default when the star count matches none of the cases below.
-                IdleFlagAnimations idleAnimationToPlay = IdleFlagAnimations.AvailableFlagIdle;
-
-                if (currentLevelState == LevelStates.Accomplished)
-                {
-                    // Reading Value throws if an accomplished level has no star count stored.
-                    switch (levelState.NumberOfStars.Value)
-                    {
-                        case NumberOfStars.One:
-                            idleAnimationToPlay = IdleFlagAnimations.Star1FlagIdle;
-                            break;
-                        case NumberOfStars.Two:
-                            idleAnimationToPlay = IdleFlagAnimations.Star2FlagIdle;
-                            break;
-                        case NumberOfStars.Three:
-                            idleAnimationToPlay = IdleFlagAnimations.Star3FlagIdle;
-                            break;
-                    }
-                }
-                else if (currentLevelState == LevelStates.Available)
-                {
-                    idleAnimationToPlay = IdleFlagAnimations.AvailableFlagIdle;
-                    PutNextLevelIndicator(levelIdentification);
-                }
-
-                // Saved in a field because the scheduled callback takes no arguments and reads
-                // this when it fires.
-                mIdleAnimationToPlay = idleAnimationToPlay;
-
-                // Random delay between 8 and 20 seconds, so neighbouring flags do not wave all at
-                // once.
-                float scheduleTime = UnityEngine.Random.Range(8f, 20f);
-                GameTimeScheduler.Schedule(GameTimeScheduler.ScheduleType.Normal, PlayIdleTimedFlagAnimation, scheduleTime);
-            }
-        }
-
-        /// <summary>
-        /// Sets the actual sprite, if current animation is a flag idle.
+
+            if (mIdleMode == IdleModes.Timed)
+            {
+                ScheduleIdleWave();
+            }
+        }
+
+        /// <summary>
+        /// Sets the actual sprite, if current animation is a flag idle, and waits for the next idle wave.
         /// </summary>
         /// <param name="levelShortcut">The level shortcut.</param>
         /// <param name="animator">The animator.</param>
@@ -212,10 +217,13 @@
         {
             // Only idle clips, whose names match an IdleFlagAnimations member, restore the level's
             // own sprite when they end; other clips leave the last frame showing.
-            if (Enum.IsDefined(typeof(IdleFlagAnimations), clip.name))
+            if (IsIdleClip(clip))
             {
                 LevelShortcut.SetActualSprite();
             }
+
+            // Whichever clip has ended, the flag is free to wait for its next idle wave.
+            ResumeIdleWaves();
         }
 
         /// <summary>
@@ -247,6 +255,102 @@
         #endregion Protected Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Chooses how the flag idles, and with which animation, from the current level state.
+        /// </summary>
+        /// <param name="levelIdentification">The level identification.</param>
+        private void ChooseIdle(LevelIdentification levelIdentification)
+        {
+            var levelState = LevelStateManager.GetLevelState(levelIdentification);
+
+            mIdleMode = IdleModes.None;
+            // Kept as the default when the star count matches none of the cases below.
+            mIdleAnimationToPlay = IdleFlagAnimations.AvailableFlagIdle;
+
+            if (levelState.LevelState == LevelStates.Accomplished)
+            {
+                // Reading Value throws if an accomplished level has no star count stored.
+                switch (levelState.NumberOfStars.Value)
+                {
+                    case NumberOfStars.One:
+                        mIdleAnimationToPlay = IdleFlagAnimations.Star1FlagIdle;
+                        break;
+                    case NumberOfStars.Two:
+                        mIdleAnimationToPlay = IdleFlagAnimations.Star2FlagIdle;
+                        break;
+                    case NumberOfStars.Three:
+                        mIdleAnimationToPlay = IdleFlagAnimations.Star3FlagIdle;
+                        break;
+                }
+
+                mIdleMode = IdleModes.Timed;
+            }
+            else if (levelState.LevelState == LevelStates.Available)
+            {
+                // In chapter 1 an available flag loops its idle animation at once rather than
+                // waiting for a random timer.
+                if (levelIdentification.ChapterId == 1)
+                {
+                    mIdleMode = IdleModes.Looped;
+                }
+                else if (levelIdentification.ChapterId == 0 || levelIdentification.ChapterId == 2)
+                {
+                    mIdleMode = IdleModes.Timed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the wait for the next idle wave, replacing any wait still pending.
+        /// </summary>
+        private void ScheduleIdleWave()
+        {
+            CancelIdleWave();
+
+            // The delay is random so neighbouring flags do not wave all at once.
+            float scheduleTime = UnityEngine.Random.Range(MIN_IDLE_DELAY, MAX_IDLE_DELAY);
+            GameTimeScheduler.Schedule(GameTimeScheduler.ScheduleType.Normal, PlayIdleTimedFlagAnimation, scheduleTime);
+        }
+
+        /// <summary>
+        /// Drops the pending idle wave, if there is one.
+        /// </summary>
+        private void CancelIdleWave()
+        {
+            GameTimeScheduler.RemoveAll(PlayIdleTimedFlagAnimation);
+        }
+
+        /// <summary>
+        /// Waits for another idle wave after a clip has ended.
+        /// </summary>
+        private void ResumeIdleWaves()
+        {
+            // A flag that is not idling yet starts to do so in OnReady.
+            if (mIdleMode == IdleModes.None)
+            {
+                return;
+            }
+
+            // The clip that ended may have shown a new state or new stars, so the idle is chosen
+            // again.
+            ChooseIdle(LevelShortcut.Identification);
+
+            // A loop is not restarted here, as it could replace the next animation of a sequence.
+            if (mIdleMode == IdleModes.Timed)
+            {
+                ScheduleIdleWave();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the clip is named after an IdleFlagAnimations member.
+        /// </summary>
+        /// <param name="clip">The clip.</param>
+        private static bool IsIdleClip(tk2dSpriteAnimationClip clip)
+        {
+            return Enum.IsDefined(typeof(IdleFlagAnimations), clip.name);
+        }
 
         /// <summary>
         /// Puts and draws next level indicator
@@ -300,9 +404,20 @@
             LevelShortcut.SpriteAnimator.Play(IdleFlagAnimations.AvailableFlagIdle.ToString());
         }
 
+        /// <summary>
+        /// Plays the chosen idle wave, unless a flag animation is running.
+        /// </summary>
         private void PlayIdleTimedFlagAnimation()
         {
-            LevelShortcut.SpriteAnimator.Play(mIdleAnimationToPlay.ToString());
+            var animator = LevelShortcut.SpriteAnimator;
+
+            // Nothing is scheduled here: the end of the running clip starts a new wait.
+            if (animator.Playing && !IsIdleClip(animator.CurrentClip))
+            {
+                return;
+            }
+
+            animator.Play(mIdleAnimationToPlay.ToString());
         }
 
         /// <summary>
@@ -310,7 +425,7 @@
         /// </summary>
         private void OnDestroy()
         {
-            GameTimeScheduler.RemoveAll(PlayIdleTimedFlagAnimation);
+            CancelIdleWave();
         }
 
         #endregion Private Methods
